The FileWrite tests only ever run against the shipped guest list, so they cannot tell whether the groups are sorted by their first letter or just appear in the order the file happens to list them. The search test tries only one letter case, and the CSV loader is never given a file that holds no guest rows. I want tests that run the grouped report against a guest list we choose ourselves. I also want the search tried in several letter cases and the loader given an empty file, so these promised behaviours are pinned down.

Today FileWriteGroupsNamesByFirstLetterInCharacterOrder calls Solution.FileWrite on the shipped guests and compares entries_groups.txt with a fixed K, N, S listing. The test name promises character order, but the only input is the shipped list. If that list already begins with the K names, then a FileWrite that emits groups in order of first appearance would pass just as well as one that sorts by letter. The test holds one input in one order, so it cannot separate the two behaviours.

The failure test already shows how to feed FileWrite a different list. It reads the non-public static Guests property through reflection, replaces it, calls FileWrite and restores the shipped value in a finally block. The whole swap is written inline in that one test. A second test that needs its own list would have to copy the reflection lookup, the GetValue, the SetValue and the try/finally. So I pull this into one private static helper, FileWriteWith, which takes a List<Guest>, swaps it in, returns what FileWrite returns and always puts the shipped list back. The failure test then becomes a single assertion on FileWriteWith with the empty-name guest. Its comment about the empty name having no first letter stays as it is, and the comment about null being the target for GetValue and SetValue moves into the helper with the code it describes.

I could use IDisposable or a fixture class instead, but the file does not use either pattern, and a plain method that returns FileWrite's string is enough. The restore still happens in finally, so an exception inside FileWrite cannot leak a replaced list into later tests. The file header says one test swaps the list and restores it. That will be false, so I rewrite it to say two tests do so through a helper.

The new grouping test passes the four shipped names in a shuffled order: Szabó Éva, Kiss Gábor, Nagy Péter, Kovács Anna. Under sorting by first letter, the groups must still come out K, N, S, with counts 2, 1 and 1. Names inside a group were not sorted alphabetically in the shipped case, since Kovács Anna came before Kiss Gábor. So they probably keep the order they have in the list. Here that puts Kiss Gábor first, and Kovács Anna second. The same four names in the shipped order give the existing K listing with Kovács Anna first. Under this input, a grouping that kept first appearance would print S first. That is exactly the difference the current test cannot see. I reuse the card numbers and dates visible in this file where they fit. Kiss Gábor gets a fresh card number, because nothing here reads it.

Both FileWrite tests write entries_groups.txt into the working directory and read it back at once. They sit in the same test class, so xUnit runs them one after another and they do not overwrite each other mid-test. The same holds for the two tests that swap the static Guests property, so a swapped list is never seen by a parallel test in this class.

For SearchById, the comment says the lowercase query passing proves the match ignores case. One lowercase probe would also pass an implementation that lowercases only the stored value and compares exactly. That implementation would fail on a query typed in upper or mixed case. So I turn the Fact into a Theory over "234567cd", "234567CD" and "234567Cd". Every case must return Nagy Péter with the stored card 234567CD and the 2024-03-04 09:40 entry date. The negative probe for 000000XX stays in the body and simply runs once per case. I keep the method name so nothing that refers to it changes, and I reword its comment to cover the exact and mixed-case queries too.

For LoadFromCSV, the current test has a header, two rows and a trailing newline, and it expects ids 1 and 2. So a trailing empty line is evidently not turned into a guest. A file with only the header line and its newline should therefore give no guests at all. Assert.Empty on the returned collection pins that down. This catches a loader that forgets to skip the header, which would try to parse "id" as a number, or one that treats the blank line as a row. The temp file handling follows the existing test: Path.GetTempFileName, write the text, and delete it in finally.

No production code is touched, and no existing assertion is dropped or loosened. The K, N, S check on the shipped data stays as it is, and the failure message "Hiba! Fájl írása sikertelen!" is still expected for the empty name. All the new calls are ones the file already makes, or standard xUnit and BCL members: Theory, InlineData, Assert.Empty, PropertyInfo GetValue and SetValue. So no new using is needed beyond System.Reflection, which is already imported.

As a worked example, take the shuffled list S, K, N, K. If FileWrite sorts groups by letter, the report reads "K betűvel kezdődő nevek (2):", "\tKiss Gábor", "\tKovács Anna", then the N header with Nagy Péter, then the S header with Szabó Éva. If FileWrite grouped by first appearance, the first line would be the S header, and the test would fail on it.

@@ -1,8 +1,8 @@
 /*
  * Tests Solution's case-insensitive card search, its grouped name report and its CSV loading
  * against the shipped entries.json in the working directory. FileWrite writes entries_groups.txt
- * into that same directory. One test swaps the non-public static Guests list through reflection
- * and restores it in a finally block, so later tests see the shipped guests again.
+ * into that same directory. Two tests swap the non-public static Guests list through reflection,
+ * via a helper that restores it in a finally block, so later tests see the shipped guests again.
  */
 using System.Reflection;
 
@@ -11,12 +11,32 @@
     // Solution loads the shipped entries.json, copied beside the tests, from the working directory.
     public class SolutionTests
     {
-        [Fact]
-        public void SearchByIdFindsTheCardNumberInAnyLetterCase()
+        // Runs FileWrite against the given guests instead of the shipped ones. Guests is a static
+        // property, so null is the target for both GetValue and SetValue.
+        private static string FileWriteWith(List<Guest> replacement)
         {
-            // The stored card is 234567CD, so this lowercase query passing shows the match ignores
-            // letter case.
-            var guest = Solution.SearchById("234567cd");
+            var guests = typeof(Solution).GetProperty("Guests", BindingFlags.NonPublic | BindingFlags.Static);
+            var shipped = guests.GetValue(null);
+            guests.SetValue(null, replacement);
+            try
+            {
+                return Solution.FileWrite();
+            }
+            finally
+            {
+                guests.SetValue(null, shipped);
+            }
+        }
+
+        [Theory]
+        [InlineData("234567cd")]
+        [InlineData("234567CD")]
+        [InlineData("234567Cd")]
+        public void SearchByIdFindsTheCardNumberInAnyLetterCase(string query)
+        {
+            // The stored card is 234567CD, so the lowercase and mixed-case queries passing as well
+            // as the exact one show the match ignores letter case.
+            var guest = Solution.SearchById(query);
 
             Assert.Equal("Nagy Péter", guest.Name);
             Assert.Equal("234567CD", guest.CardNum);
@@ -42,20 +62,31 @@
         [Fact]
         public void FileWriteReportsFailureForAGuestWithAnEmptyName()
         {
-            // Guests is a static property, so null is the target for both GetValue and SetValue.
-            var guests = typeof(Solution).GetProperty("Guests", BindingFlags.NonPublic | BindingFlags.Static);
-            var shipped = guests.GetValue(null);
             // An empty name has no first letter to group by, and FileWrite is expected to return
             // its failure message.
-            guests.SetValue(null, new List<Guest> { new Guest(1, "", "123456AB", DateTime.Now) });
-            try
+            Assert.Equal("Hiba! Fájl írása sikertelen!",
+                FileWriteWith(new List<Guest> { new Guest(1, "", "123456AB", DateTime.Now) }));
+        }
+
+        [Fact]
+        public void FileWriteOrdersGroupsByLetterWhateverTheGuestOrder()
+        {
+            // The shipped names in a shuffled order: the groups still come out as K, N, S, while
+            // names inside the K group follow the list, so Kiss Gábor now comes first.
+            Assert.Equal("Fájl létrehozva!", FileWriteWith(new List<Guest>
             {
-                Assert.Equal("Hiba! Fájl írása sikertelen!", Solution.FileWrite());
-            }
-            finally
+                new Guest(1, "Szabó Éva", "345678EF", new DateTime(2024, 3, 5, 10, 5, 0)),
+                new Guest(2, "Kiss Gábor", "456789GH", new DateTime(2024, 3, 5, 11, 0, 0)),
+                new Guest(3, "Nagy Péter", "234567CD", new DateTime(2024, 3, 4, 9, 40, 0)),
+                new Guest(4, "Kovács Anna", "123456AB", new DateTime(2024, 3, 4, 8, 15, 0)),
+            }));
+
+            Assert.Equal(new[]
             {
-                guests.SetValue(null, shipped);
-            }
+                "K betűvel kezdődő nevek (2):", "\tKiss Gábor", "\tKovács Anna",
+                "N betűvel kezdődő nevek (1):", "\tNagy Péter",
+                "S betűvel kezdődő nevek (1):", "\tSzabó Éva",
+            }, File.ReadAllLines("entries_groups.txt"));
         }
 
         [Fact]
@@ -79,5 +110,21 @@
                 File.Delete(csvFile);
             }
         }
+
+        [Fact]
+        public void LoadFromCsvReturnsNoGuestsForAHeaderOnlyFile()
+        {
+            // Only the header line and its newline: nothing after it is a guest row.
+            var csvFile = Path.GetTempFileName();
+            File.WriteAllText(csvFile, "id;name;cardNum;enterDate\n");
+            try
+            {
+                Assert.Empty(Guest.LoadFromCSV(csvFile));
+            }
+            finally
+            {
+                File.Delete(csvFile);
+            }
+        }
     }
 }
